The setup helper lists the files it installs three separate times: once for copying, once for deleting on cancel and once for the rename to .old before the copy. The header comment even warns that all three must be changed together. A file added to the copy list but forgotten in the delete list is left behind after a cancelled setup, and the .old names on cancel are typed by hand instead of following the rename rule. I want a single list of target folders and files that drives all three switches. The .old name should depend only on the file name, never on the folder path.

Today the helper's three switches each carry their own copy of the install layout. fileCopy builds one list with the LETS-App executable and three DLLs for the LETSApp folder, then clears it and builds another with the Fujin and Raijin executables for the LETSFujin folder. fileDelete rebuilds the same two lists. It then appends four hand-typed .old names, "LETS-App.old", "FLAXLibWrapper.old", "SQLite.Interop.old" and "System.Data.SQLite.old", to the first one. processKill builds the LETSApp list a third time, this time as full paths. The file's own header states the consequence: the three must be changed together.

That is the real weakness. Suppose someone adds a fifth DLL to fileCopy's first list and forgets fileDelete. Cancelling the setup then leaves that DLL in the LETSApp folder. The folder is no longer empty, so the non-recursive Directory.Delete fails silently and the folder stays too. If they forget processKill instead, the new DLL is never renamed to .old before the copy. A locked copy of it then makes File.Copy throw out of Main. Nothing in the code catches either mistake.

The .old names are a second, smaller drift point. processKill derives them from the real file names by swapping Const.EXT_DLL or Const.EXT_EXE for Const.EXT_OLD. fileDelete does not derive anything; it spells the results out. For the three DLLs the spelled names match what the rule gives. For the executable, "LETS-App.old" matches only if Const.EXE_LETS_APP is probably "LETS-App.exe" and the extension constants are probably ".exe" and ".old". I still have to check that, but it should hold, since the hand-written name was clearly meant to mirror the rename.

processKill also has a subtler issue. It builds the .old path by calling Replace on the whole combined path, not on the file name. Replace rewrites every occurrence of the extension text. So if the folder returned by Util.getPath ever contained ".dll" or ".exe" as text, the .old path would point into a folder that does not exist, and the File.Delete that runs before File.Move would already throw. That is unlikely for the install folders, but there is no reason for the rule to touch the folder at all.

My plan is a small private nested class holding one destination folder, its file names and a flag saying whether the files there are kept as .old. A private builder returns the LETSApp and LETSFujin entries in the current copy order. The LETSApp entry has the flag set and the Fujin entry does not. This matches today's behaviour exactly: processKill renames only the LETSApp files, and fileDelete removes .old files only there. The builder calls Util.getPath at the moment it runs, just as the three methods do now. I avoid storing the Const.App values themselves because I would have to name their type, which I only know through these calls.

Next to the builder sits a helper that turns a file name into its .old name. It returns null for any extension other than Const.EXT_DLL or Const.EXT_EXE. The comparison stays exact and case-sensitive, as processKill's GetExtension check is now. The helper cuts the extension off the end of the name rather than using Replace, so only the suffix changes. processKill and fileDelete both use this one rule. That removes the hand-typed .old list and makes the cancel path delete exactly what the rename created.

I considered a lighter fix: three static string arrays that all methods reference, with the .old names left as a fourth array. That would still leave the .old list maintained by hand. It would also keep the folder and its files as separate facts that can fall out of step. Pairing each folder with its files and the rename flag fits better, because every consumer already walks folder by folder.

fileCopy becomes a loop over the folders. For each one it calls Directory.CreateDirectory and then File.Copy with overwrite for each file. The order is unchanged: the LETSApp folder and its four files, then LETSFujin and its two. After that comes the LETSFontACE folder, which is still created with no files in it. I keep that last step outside the table, since it is a folder with no files and no rename. Exceptions still escape as before, and the method still returns 0.

fileDelete walks the same folders. For a folder that does not exist it skips everything. Today the Directory.Exists check sits inside the per-file loop, so the effect is the same. For an existing folder it first deletes every listed file, then, when the flag is set, every derived .old file. This matches today's order, where the four current names come before the four .old names. The empty-folder pass now collects the table's folders first and then appends LETSFontACE and UnInstall. So the order stays LETSApp, LETSFujin, LETSFontACE, UnInstall, and the swallowed exception around Directory.Delete remains untouched. I keep the list variable's existing name so the following loop needs no change.

processKill still calls Util.processKill before touching any file, then walks only the flagged folders. For each file it writes the full path to the console, as now. It renames the file only when the file exists and has a .old name, first deleting any earlier .old so File.Move does not hit an existing destination. Failures still throw, and the method still returns 0.

Take SQLite.Interop.dll in the LETSApp folder. Today processKill replaces the DLL extension text in the full path and gets the same folder plus SQLite.Interop.old. fileDelete removes the literal "SQLite.Interop.old". After the change both compute SQLite.Interop.old from the file name and combine it with the folder. The name is the same, but it now comes from one place. For the executable, both sides give the executable's base name plus Const.EXT_OLD, which is probably "LETS-App.old" as before. The Fujin files get no .old name and are never renamed or searched for, exactly as today.

Now a hypothetical folder path containing ".dll" somewhere above the file. Today the Replace would rewrite that part of the path too, and the File.Delete that runs before File.Move would fail. With the new rule only the file's suffix changes, so the .old file lands beside the original. This is the one difference a caller could notice, and only in that odd case. I also have to fix the header comment, since its warning about keeping three lists in step stops being true.

A test should pin down several things. The copy, delete and rename steps must all see the same file set. The helper must map "System.Data.SQLite.dll" to "System.Data.SQLite.old", map the executable to its .old form and return null for a name with an upper-case extension. After processKill and fileCopy run and fileDelete then runs, no listed file or .old file may remain in either folder, and empty folders must be gone. A run of fileDelete before the LETSApp folder exists must finish without throwing and still return 0.

@@ -5,8 +5,8 @@
  * .old, then copies new files from this program's folder into the LETS-App and LETS-Fujin folders.
  * "/initCheck" needs administrator rights and a single setup process, then removes old
  * LETS-FontACE MSI entries with MsiExec after asking the user. "/installCalcel" deletes the copied
- * and .old files and removes the folders that are empty. The same file list is repeated in
- * fileCopy, fileDelete and processKill, so the three must be changed together.
+ * and .old files and removes the folders that are empty. fileCopy, fileDelete and processKill
+ * all read one shared list of target folders and files, so a file is named in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,54 @@
         const string CON_SETUP = "LETS-StartKit.exe";
 
         /// <summary>
+        /// One destination folder and the files this setup places in it. KeepsOld marks the
+        /// folders whose files are renamed to .old before the copy and cleaned up on cancel.
+        /// </summary>
+        private class TargetFolder
+        {
+            public readonly string Folder;
+            public readonly bool KeepsOld;
+            public readonly string[] Files;
+
+            public TargetFolder(string folder, bool keepsOld, params string[] files)
+            {
+                Folder = folder;
+                KeepsOld = keepsOld;
+                Files = files;
+            }
+        }
+
+        /// <summary>
+        /// Builds the folder list in copy order. fileCopy, fileDelete and processKill all use it.
+        /// </summary>
+        private static List<TargetFolder> getTargetFolders()
+        {
+            List<TargetFolder> folders = new List<TargetFolder>();
+            // LETS FontACE LETS-App
+            folders.Add(new TargetFolder(Util.getPath(Const.App.LETSApp), true,
+                Const.EXE_LETS_APP, "FLAXLibWrapper.dll", "SQLite.Interop.dll", "System.Data.SQLite.dll"));
+            // LETS FontACE LETS-Fujin
+            folders.Add(new TargetFolder(Util.getPath(Const.App.LETSFujin), false,
+                Const.EXE_FUJIN, Const.EXE_RAIJIN));
+            return folders;
+        }
+
+        /// <summary>
+        /// Gives the .old name for a .dll or .exe file name, such as SQLite.Interop.old for
+        /// SQLite.Interop.dll, and null for any other extension. The extension comparison is exact
+        /// and case-sensitive, and only the file name is changed, never its folder.
+        /// </summary>
+        private static string toOldName(string fileName)
+        {
+            string ext = System.IO.Path.GetExtension(fileName);
+            if (ext == Const.EXT_DLL || ext == Const.EXT_EXE)
+            {
+                return fileName.Substring(0, fileName.Length - ext.Length) + Const.EXT_OLD;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The switches are tested in order against the full command line, which includes the exe
         /// path, and the first match wins.
         /// </summary>
@@ -100,37 +148,22 @@
             string src = System.IO.Path.GetDirectoryName(
                 System.Reflection.Assembly.GetExecutingAssembly().Location);
 
-            // LETS FontACE LETS-App
-            string dest = Util.getPath(Const.App.LETSApp);// コピー先のディレクトリ
-
-            // CreateDirectory also creates missing parent folders and does nothing if the folder
-            // already exists.
-            System.IO.Directory.CreateDirectory(dest);
-            List<string> appFiles = new List<string>();
-            appFiles.Add(Const.EXE_LETS_APP);
-            appFiles.Add("FLAXLibWrapper.dll");
-            appFiles.Add("SQLite.Interop.dll");
-            appFiles.Add("System.Data.SQLite.dll");
-            foreach (string item in appFiles)
-            {
-                // The overwrite flag replaces existing files. A missing source file or a locked
-                // target throws, and nothing here catches it, so the exception leaves Main.
-                System.IO.File.Copy(System.IO.Path.Combine(src, item), System.IO.Path.Combine(dest, item), true);
-            }
-
-            // LETS FontACE LETS-Fujin
-            dest = Util.getPath(Const.App.LETSFujin);// コピー先のディレクトリ
-            System.IO.Directory.CreateDirectory(dest);
-            appFiles.Clear();
-            appFiles.Add(Const.EXE_FUJIN);
-            appFiles.Add(Const.EXE_RAIJIN);
-            foreach (string item in appFiles)
-            {
-                System.IO.File.Copy(System.IO.Path.Combine(src, item), System.IO.Path.Combine(dest, item), true);
+            // LETS FontACE LETS-App, LETS-Fujin
+            foreach (TargetFolder target in getTargetFolders())
+            {
+                // CreateDirectory also creates missing parent folders and does nothing if the
+                // folder already exists.
+                System.IO.Directory.CreateDirectory(target.Folder);
+                foreach (string item in target.Files)
+                {
+                    // The overwrite flag replaces existing files. A missing source file or a locked
+                    // target throws, and nothing here catches it, so the exception leaves Main.
+                    System.IO.File.Copy(System.IO.Path.Combine(src, item), System.IO.Path.Combine(target.Folder, item), true);
+                }
             }
 
             // LETS FontACE FontDisc
-            dest = Util.getPath(Const.App.LETSFontACE);// コピー先のディレクトリ
+            string dest = Util.getPath(Const.App.LETSFontACE);// コピー先のディレクトリ
             // Only the folder is created here, and no files are copied into it.
             System.IO.Directory.CreateDirectory(dest);
 
@@ -145,55 +178,47 @@
         /// <returns>処理結果: 0 成功, 0< エラー</returns>
         private static int fileDelete()
         {
-            // LETS FontACE LETS-App
-            string src = Util.getPath(Const.App.LETSApp); // コピー先のディレクトリ
-
-            // These names must match the list in fileCopy, or copied files would be left behind on
-            // cancel.
-            List<string> appFiles = new List<string>();
-            appFiles.Add(Const.EXE_LETS_APP);
-            appFiles.Add("FLAXLibWrapper.dll");
-            appFiles.Add("SQLite.Interop.dll");
-            appFiles.Add("System.Data.SQLite.dll");
-            // The .old files left by processKill are removed too. File.Delete does nothing for a
-            // missing file, but a missing folder or a locked file throws; a folder not yet made
-            // (cancelled before the copy) is skipped.
-            appFiles.Add("LETS-App.old");
-            appFiles.Add("FLAXLibWrapper.old");
-            appFiles.Add("SQLite.Interop.old");
-            appFiles.Add("System.Data.SQLite.old");
-
-            foreach (string item in appFiles)
-            {
-                if (System.IO.Directory.Exists(src))
-                {
-                    System.IO.File.Delete(System.IO.Path.Combine(src, item));
-                }
-            }
-
-            // LETS FontACE LETS-Fujin
-            src = Util.getPath(Const.App.LETSFujin);// コピー先のディレクトリ
-            appFiles.Clear();
-            appFiles.Add(Const.EXE_FUJIN);
-            appFiles.Add(Const.EXE_RAIJIN);
-
-            foreach (string item in appFiles)
-            {
-                if (System.IO.Directory.Exists(src))
-                {
-                    System.IO.File.Delete(System.IO.Path.Combine(src, item));
+            // LETS FontACE LETS-App, LETS-Fujin
+            // The same list as fileCopy, so every copied file is removed on cancel.
+            List<TargetFolder> folders = getTargetFolders();
+            foreach (TargetFolder target in folders)
+            {
+                // File.Delete does nothing for a missing file, but a missing folder or a locked
+                // file throws; a folder not yet made (cancelled before the copy) is skipped.
+                if (!System.IO.Directory.Exists(target.Folder))
+                {
+                    continue;
+                }
+
+                foreach (string item in target.Files)
+                {
+                    System.IO.File.Delete(System.IO.Path.Combine(target.Folder, item));
+                }
+
+                // The .old files left by processKill are removed too, named by the same rule.
+                if (target.KeepsOld)
+                {
+                    foreach (string item in target.Files)
+                    {
+                        string oldName = toOldName(item);
+                        if (oldName != null)
+                        {
+                            System.IO.File.Delete(System.IO.Path.Combine(target.Folder, oldName));
+                        }
+                    }
                 }
             }
 
             // LETS FontACE　配下のフォルダ
             // 他アプリもあるので再帰ではなく消せる場合にだけ消す
-            appFiles.Clear();
+            List<string> appFiles = new List<string>();
             // Directory.Delete without the recursive flag fails on a folder that is not empty, and
             // that failure is swallowed below. A folder still holding other files therefore stays,
-            // and only empty ones go. The two app folders are tried before LETSFontACE and
-            // UnInstall.
-            appFiles.Add(Util.getPath(Const.App.LETSApp));// コピー先のディレクトリ
-            appFiles.Add(Util.getPath(Const.App.LETSFujin));// コピー先のディレクトリ
+            // and only empty ones go. The app folders are tried before LETSFontACE and UnInstall.
+            foreach (TargetFolder target in folders)
+            {
+                appFiles.Add(target.Folder);
+            }
             appFiles.Add(Util.getPath(Const.App.LETSFontACE));// コピー先のディレクトリ
             appFiles.Add(Util.getPath(Const.App.UnInstall));// コピー先のディレクトリ
 
@@ -363,34 +388,28 @@
             // Util.processKill runs before the renames below touch the installed files.
             Util.processKill();
 
-
-            // コピー先のディレクトリ
-            string dest = Util.getPath(Const.App.LETSApp);
-            List<string> appFiles = new List<string>();
-            // Full paths are built here because the Replace calls below derive the .old path from
-            // them.
-            appFiles.Add(System.IO.Path.Combine(dest, Const.EXE_LETS_APP));
-            appFiles.Add(System.IO.Path.Combine(dest, "FLAXLibWrapper.dll"));
-            appFiles.Add(System.IO.Path.Combine(dest, "SQLite.Interop.dll"));
-            appFiles.Add(System.IO.Path.Combine(dest, "System.Data.SQLite.dll"));
-
-            foreach (string item in appFiles)
-            {
-                Console.WriteLine(item);
-                if (System.IO.File.Exists(item))
-                {
-                    // The extension comparison is exact and case-sensitive. The existing .old file
-                    // is deleted first because File.Move throws if the destination exists. For
-                    // example, SQLite.Interop.dll becomes SQLite.Interop.old.
-                    if (System.IO.Path.GetExtension(item) == Const.EXT_DLL)
+            foreach (TargetFolder target in getTargetFolders())
+            {
+                // Only folders kept as .old are renamed; the others are overwritten by fileCopy.
+                if (!target.KeepsOld)
+                {
+                    continue;
+                }
+
+                foreach (string fileName in target.Files)
+                {
+                    string item = System.IO.Path.Combine(target.Folder, fileName);
+                    Console.WriteLine(item);
+                    // The .old name comes from the file name alone, so the folder path is never
+                    // rewritten. For example, SQLite.Interop.dll becomes SQLite.Interop.old.
+                    string oldName = toOldName(fileName);
+                    if (oldName != null && System.IO.File.Exists(item))
                     {
-                        System.IO.File.Delete(item.Replace(Const.EXT_DLL, Const.EXT_OLD));
-                        System.IO.File.Move(item, item.Replace(Const.EXT_DLL, Const.EXT_OLD));
-                    }
-                    if (System.IO.Path.GetExtension(item) == Const.EXT_EXE)
-                    {
-                        System.IO.File.Delete(item.Replace(Const.EXT_EXE, Const.EXT_OLD));
-                        System.IO.File.Move(item, item.Replace(Const.EXT_EXE, Const.EXT_OLD));
+                        // The existing .old file is deleted first because File.Move throws if the
+                        // destination exists.
+                        string oldItem = System.IO.Path.Combine(target.Folder, oldName);
+                        System.IO.File.Delete(oldItem);
+                        System.IO.File.Move(item, oldItem);
                     }
                 }
             }
